To find out whether an operator may run one command with one access operation, a caller has to load every permission pair the operator's roles grant and search the list. Let the operator service answer that yes-or-no question directly, always in agreement with the full list.

GetPermissions is the operator service's means of reading what an operator's roles grant. It joins rolepermission to operatorrole, filters by operator, removes duplicate pairs and materialises all of them with ToList. That suits a caller that wants the whole set, but one that only cares about a single command and access operation still pays for every row and has to write its own search over pairs of shorts, where swapping the two values compiles without complaint.

I want a HasPermission method that takes the operator, the command code and the access operation and lets PostgreSQL answer through SELECT EXISTS, which yields exactly one boolean and can stop at the first match. Calling GetPermissions and then Contains would be shorter, but it keeps the full load and only hides it. The real risk of a second query is that its join drifts from the first, so I move the FROM, JOIN and operator filter into one constant, GrantedPermissions, used by both. The text GetPermissions sends stays the same, DISTINCT included, and so does its result.

Take operator 7 with two roles, one granting (12, 1) and (12, 2), the other granting (12, 1) again. Today GetPermissions(7) gives two pairs and the caller searches them. With the new method, HasPermission(7, 12, 1) is true although two rows match, because EXISTS needs no DISTINCT, and HasPermission(7, 12, 3) is false. An operator without roles, or an id that matches nothing, gives false, just as the list is empty in that case. The access operation is compared for equality, so a pair counts only if it would appear in the list as such.

SessionService already takes the concrete OperatorProxyService, so code like that can call the method as it stands. I leave the service interfaces alone; exposing it there is a separate step. A test should pin down that HasPermission agrees with GetPermissions for a granted pair, for a pair granted through two roles, for the right command with the wrong operation, and for a pair held only by another operator.

@@ -20,6 +20,11 @@
     /// </summary>
     public class OperatorProxyService : DapperProxyService<Operator>, IOperatorProxyService, IOperatorsService
     {
+        // The permission rows (p) of every role the operator @operatorId holds. Shared, so that the
+        // list of permissions and the check for a single one always agree.
+        private const string GrantedPermissions =
+            "FROM \"rolepermission\" p JOIN \"operatorrole\" r ON r.roleid = p.roleid WHERE r.operatorid = @operatorId";
+
         public OperatorProxyService(string connectionString)
             : base(connectionString, "operator")
         {
@@ -65,8 +70,19 @@
         {
             using (NpgsqlConnection connection = OpenConnection())
                 return connection.Query<(short, short)>(
-                    "SELECT DISTINCT p.commandcode, p.accessoperation FROM \"rolepermission\" p JOIN \"operatorrole\" r ON r.roleid = p.roleid WHERE r.operatorid = @operatorId",
+                    "SELECT DISTINCT p.commandcode, p.accessoperation " + GrantedPermissions,
                     new { operatorId }).ToList();
+        }
+
+        /// <summary>
+        /// Whether any of the operator's roles grants this command with this access operation.
+        /// </summary>
+        public bool HasPermission(int operatorId, short commandCode, short accessOperation)
+        {
+            using (NpgsqlConnection connection = OpenConnection())
+                return connection.ExecuteScalar<bool>(
+                    "SELECT EXISTS (SELECT 1 " + GrantedPermissions + " AND p.commandcode = @commandCode AND p.accessoperation = @accessOperation)",
+                    new { operatorId, commandCode, accessOperation });
         }
 
         public override int Add(Operator systemOperator)
